A hero's promotion record can claim choices that were never really learned. When a level has no talent config, LearnCurrent returns false but still uses up the level and keeps the selection. Past the last selection slot it raises the level and then throws. The GM reset puts the level back to 1 yet leaves the old selections. The record should only describe levels actually learned: a refused call returns false and changes nothing, CanLearn is true only when the next level can really be learned, and the GM reset also clears recorded selections. Talents already applied stay.

LearnCurrent has its order the wrong way round. Once CanLearn says yes, it raises HasLearndLevel, writes the choice into mSelection, and only then asks the exp config map whether the hero has an entry for that level. If the key is missing it returns false, but by then the level is spent and the selection is stored. The comment in the method even says so. A false result therefore means "no talent was given", not "nothing happened", and the record describes a promotion that never took effect.

There is a second way to end up half done. mSelection has seven slots, so 6 is the highest level it can hold, while CanLearn only compares the exp level with the learned level. Nothing ties the two together. If the exp level ever goes past 6, the method raises the level first and then indexes outside the array. Whether the exp level can get that high depends on the exp data and still has to be checked, but this class should not rely on it.

The GM reset leaves the same kind of mismatch behind. It sets the learned level to 1 and keeps every selection. VTalentInfo copies HasLearndLevel and also takes mSelection, so after a reset it receives level 1 together with choices for higher levels. Anything that reads the array without checking the level would probably show those choices as still made.

Take a hero with learned level 1, exp level 3 and no config for level 2. Today LearnCurrent(1) moves the level to 2, puts 1 in slot 2 and returns false. With the new behaviour CanLearn is false, LearnCurrent(1) returns false, the level stays 1 and slot 2 stays 0. For the array limit, take learned level 6 and exp level 7. Today the level becomes 7 and the write to slot 7 throws an IndexOutOfRangeException. Afterwards the call simply returns false and the level stays 6.

The obvious small repair is to move the config check above the two writes and leave CanLearn alone. I don't want that, because it creates a state where CanLearn is true and LearnCurrent refuses every time. A caller that loops while CanLearn holds finishes today because each call uses up a level. With only the check moved, that loop would never end on a missing config. A button driven by CanLearn would probably stay lit and do nothing.

So the conditions belong in CanLearn itself: the exp level is above the learned level, the next level has a slot in mSelection, and the config map has its key. LearnCurrent already opens with CanLearn, so both then give the same answer and the separate missing-key branch inside the method has no purpose left. The level comparison comes first, so a hero with nothing to learn never reaches the map. The slot check comes before the lookup for the same reason.

The key built from the hero's config id and the level is now needed for the check and for the read, so it should be built in one place; two copies could drift apart. Inside LearnCurrent I read the config entry first, then store the level and the selection, then apply the talents. The level and the choice are still in place before AddTalentInfo runs, as they are now, which matters if that call looks at the learned level. The price is a second key build and a second GetMap call on a successful learn, and that is small for something that happens once per level.

I considered making mSelection larger instead of capping at its length. The array is public and VTalentInfo reads it, and another reader may well assume its present size, so I leave the length alone. Using the array's own length as the bound also means the limit follows by itself if someone enlarges it later.

One consequence is deliberate. Today a gap in the config is skipped at the cost of a level, and the hero can go on to the next one. Afterwards the hero stops at the gap. KNetworkComponent only calls LearnCurrent when the learned level plus one equals the commanded level, so later commands would no longer match for such a hero. Peers with the same config data should all stop at the same point. I think a visible stop is better than a silently lost level, but the config tables should be checked for gaps. CanLearn now also reads HeroConfig when the exp level is ahead, so it is worth confirming that every unit asked has one.

For the reset I clear the slots in place rather than assign a new array, so anyone already holding the array sees the cleared values. The talents already applied stay, as they do now. Learning again after a reset therefore still adds talents on top of them, and the comment should keep saying that they stay. Undoing them is a separate matter for the talent list. I also leave the meaning of the selection alone: 1 picks talent_1 and any other value picks talent_2.

Tests should pin down the two refusals, checking the return value, HasLearndLevel, every slot and CanLearn. A normal learn with exp level 4, learned level 1 and levels 2 to 4 configured should succeed exactly three times and fill slots 2 to 4. A loop on CanLearn over a config with a hole should end. After a GM reset the level should be 1, all slots 0, and the array the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Tracks one hero's promotion: how many levels have been learned, which of two talent options was
  * chosen at each, and a separate count of level-ups. LearnCurrent may run while the parent model's
- * exp level is above the learned level. It advances the level, records the choice and finds the
- * talent config keyed by the hero's config id and the new level. It then applies the chosen
- * talents and reports to the scene's battle report when one exists.
+ * exp level is above the learned level and the next level has both a selection slot and a talent
+ * config keyed by the hero's config id and that level. It advances the level, records the choice,
+ * applies the chosen talents and reports to the scene's battle report when one exists. A refused
+ * call changes nothing.
  */
 namespace DRALEBEX
 {
@@ -16,6 +17,7 @@
         {
             // Indexed by learned level, which starts at 1 and is raised before each write, so
             // LearnCurrent never fills slots 0 and 1.
+            // The last slot is also the highest level that CanLearn accepts.
             this.mSelection = new int[7];
             Entity = heroEntity;
             HeroID = Entity.Model.ID;
@@ -32,9 +34,14 @@
         public int MaxLevel { get { return Parent.ExpInfo.Level; } }
         public int[] mSelection { get; private set; }
         /// <summary>
-        /// Example: exp level 4 with learned level 1 allows three more LearnCurrent calls.
+        /// True when the exp level is above the learned level and the next level can be learned.
+        /// Example: exp level 4 with learned level 1 allows three more LearnCurrent calls, as long
+        /// as levels 2 to 4 all have a talent config.
         /// </summary>
-        public bool CanLearn { get { return MaxLevel > HasLearndLevel; } }
+        public bool CanLearn
+        {
+            get { return MaxLevel > HasLearndLevel && IsLearnable(HasLearndLevel + 1); }
+        }
         public int PlayerLevel { get; private set; }
 
         /// <summary>
@@ -42,27 +49,19 @@
         /// </summary>
         /// <remarks>
         /// selection为1则为上方,为2则为下方;
+        /// 返回false时，已学等级和选择记录都保持不变;
         /// </remarks>
         public bool LearnCurrent(int selection)
         {
             if (CanLearn)
             {
-                // The level and the choice are stored before the config check, so a missing key
-                // still uses up the level and returns false.
-                HasLearndLevel++;
-                mSelection[HasLearndLevel] = selection;
+                // CanLearn has already found a slot and a config for this level. The config is
+                // read before the level and the choice are stored.
+                int level = HasLearndLevel + 1;
+                var info = KernalCache.Instance.ExpConfigMap.GetMap()[GetConfigKey(level)];
+                HasLearndLevel = level;
+                mSelection[level] = selection;
 
-                var data = KernalCache.Instance.ExpConfigMap.GetMap();
-                IntXY key;
-                key = new IntXY();
-                key.x = Entity.Model.ConfigData.HeroConfig.id;
-                key.y = HasLearndLevel;
-                if (!data.ContainsKey(key))
-                {
-                    return false;
-                }
-
-                var info = data[key];
                 // A selection of 1 picks talent_1; any other value picks talent_2.
                 var talents = selection == 1 ?
                     info.talent_1 : info.talent_2;
@@ -78,6 +77,21 @@
             return false;
         }
 
+        // Whether the level has both a slot in mSelection and a talent config for this hero.
+        private bool IsLearnable(int level)
+        {
+            return level < mSelection.Length
+                && KernalCache.Instance.ExpConfigMap.GetMap().ContainsKey(GetConfigKey(level));
+        }
+
+        private IntXY GetConfigKey(int level)
+        {
+            IntXY key = new IntXY();
+            key.x = Entity.Model.ConfigData.HeroConfig.id;
+            key.y = level;
+            return key;
+        }
+
         public void OnLevUp()
         {
             PlayerLevel++;
@@ -85,7 +99,12 @@
 
         public void GM_ResetHasLearnLevel()
         {
-            // Only the learned level goes back to 1; recorded selections and applied talents stay.
+            // The learned level goes back to 1 and the recorded selections are cleared in place;
+            // talents that were already applied stay.
+            for (int i = 0; i < mSelection.Length; i++)
+            {
+                mSelection[i] = 0;
+            }
             HasLearndLevel = 1;
         }
 
